The vent's wind can be measured from a flame that has already burnt out, because finished flames linger in the vent's list of active flames. The push on the hero and debris should depend only on flames still alive, so its reach matches the fire on screen.

At the end of the update, the vent looks only at the head of activeParticles and drops it if ShouldDelete says so. At most one finished flame leaves per update, and one that dies behind a live flame is not noticed at all. This check also runs after the hero has been tested against checkRect. That rectangle is probably built from the head of the queue, which would let a dead flame set the reach of the wind for at least one update.

Take a queue of two dead flames followed by a live one. Today the first leaves at the end of this update and the second at the end of the next, so the live flame reaches the head only for the update after that. With the new lines both dead flames go before anything else uses the queue, and the live one is the head at once. Now take live, dead, live. Today all three stay; afterwards the two live ones remain, in the same order.

Turning the existing check into a loop at the head would fix the first case but not the second. The second matters because the flames are probably pooled: a dead flame left in the queue could be handed out again and queued twice, and its old entry would then stand for a young flame close to the vent. So I go through the whole queue once, taking each flame out and putting it back only if it is alive. That keeps oldest-first order without a second collection. It has to happen before the firing step, so that a flame is out of the queue before it can be reused.

The loop takes its count up front, so flames put back are not visited twice, and an empty queue does nothing. The late check becomes redundant and goes, along with its comment. A test should pin down both queues above, and that the hero is not pushed when every queued flame is dead and none is fired in that update.

@@ -101,6 +101,15 @@
 		Vector2 newPos = Tween.ByFunction(this.orig, this.target, this.ratio, this.tween);
 		this.self.SetPosition(newPos);
 
+		// Every dead flame leaves the queue here, wherever it stands, and the live ones keep their
+		// order. This runs before firing, so a flame that is reused is never queued twice, and the
+		// wind below is measured from live flames only.
+		for (int i = this.activeParticles.Count; i > 0; i--) {
+			ReuseSprite flame = this.activeParticles.Dequeue();
+			if (!flame.ShouldDelete())
+				this.activeParticles.Enqueue(flame);
+		}
+
 		// Firing and shaking happen only while the vent sits at the target X.
 		if (Utility.IsCloseTo(this.target.X, this.self.X)) {
 			this.self.offsetX = this.Shake();
@@ -139,12 +148,6 @@
 		// Pushing player back
 		if (this.level.hero.CollidesWith(checkRect))
 			this.momentumManager.AddMomentum(this.FacingLeft ? -0.2f : 0.2f);
-
-		// Only the head of the queue is checked, so at most one dead flame leaves per update, and
-		// a dead flame stays queued behind a live one.
-		if (this.activeParticles.Count > 0)
-			if (this.activeParticles.Peek().ShouldDelete())
-				this.activeParticles.Dequeue();
 
 		if (this.ratio >= 1)
 			this.self.destroy();
